After garbage on the line, the Hydrins binary transport recovers badly. When a false sync pair is rejected, a genuine message start among the bytes already held is thrown away too, so a good message is lost. A message following noise can carry event args from a much earlier receive call. A declared length too small to cover its own header goes out as a bogus message, and one equal to the header swallows a byte of the next. Genuine messages should survive, with args from around their own arrival. Each rejected header, too-short lengths included, should count once as overflow.

The transport collects bytes in receiveBuffer and moves through stages: the 'IX' pair, the version, the length, then the end of the message. On a clean stream this works. What concerns me is what happens when the bytes are not clean, because every failure path ends in LostSync, and LostSync clears the whole buffer. That is fine for a single noise byte, but wrong once several bytes are held, since any of them after the first may be the start of a real message.

The smallest example is 0x49 0x58 0x49 0x58 0x03, a stray 'IX' directly followed by a real version 3 header. The third byte, 0x49, is read as the version, is neither 2 nor 3, and the buffer is dropped with that byte in it. The next byte 0x58 becomes a lone candidate, 0x03 replaces it, and the real message is never recognised. The same happens on a larger scale when a false header gets as far as the length: 13 or 17 bytes are held by then and all go when the value exceeds MaxBufferSize.

The second weakness is the lower end of the length. Only the upper bound is checked. If a version 2 header declares 0, the state moves to WaitForEnd, and the next byte makes Count 14, which is at least 0, so 14 bytes of rubbish are reported and RxMessageCount goes up. The length counts every buffered byte from 'I' onwards, so a value below 13 for version 2, or below 17 for version 3, cannot be true: that many bytes are already held when the field is complete.

The boundary itself is also off. A version 2 length of exactly 13 describes a message that is complete as soon as the length is read, yet the completion check only runs when another byte arrives. The message goes out with 14 bytes, and the extra one is the first byte of whatever follows. If that is the 'I' of another message, the follower loses its sync pair as well. I can't tell from this code whether the device ever sends such a message, but a length the code accepts should be honoured exactly.

The third weakness is the event args. The clone is taken when a byte arrives with the buffer empty, but the sync search clears the buffer and immediately puts the current byte back, so during noise the buffer never is empty. On a fresh transport, let one receive call deliver a single 0x00 and a later call deliver a whole message. The clone is made for the 0x00, the buffer holds one byte from then on, and the 'I' in the later call takes no new clone. The message is reported with its own data but otherwise with the args of the earlier call, which probably means a wrong receive time.

All three belong together, since they are all about where a message really begins and ends once the stream has bad bytes in it. The fix I want is that a rejected header gives up only its first byte, and everything behind it goes through the search again before new input is read. Dropping just the first byte is the right amount: that 'I' has been shown not to start a message, and nothing has been shown about the others.

I considered scanning the buffer in place for the next 'IX' and trimming up to it. That looks simpler, but the version and length stages test the count as bytes arrive, so after trimming I would have to run them again over whatever remained. Feeding the bytes back through the same switch avoids a second copy of the framing rules. A recursive call per rejected header would also do it, but would mean moving the loop body into its own method for no gain.

So LostSync pushes the held bytes except the first onto a Stack<byte>, last one first, and the loop in OnDataReceived pops from it before it reads e.Data. A stack fits because a second rejection can happen while bytes from the first are still waiting: the newly held bytes are older than the waiting ones and must come out ahead of them. Each rejection consumes one byte for good, so the loop always terminates, and it only ends when the stack is empty, so nothing normally carries over into the next call.

In the example above, the third byte still causes a rejection, and 0x58 and 0x49 are put back. The 0x58 is discarded, the 0x49 is kept as a candidate, the fourth byte completes the pair and 0x03 is accepted as the version. For the header declaring 0, the thirteenth byte triggers LostSync, no message is raised, and the twelve bytes after the first are searched again.

For the sync search itself, I keep a byte only when it is 'I', and take the clone at that moment. Noise then leaves the buffer empty, and a repeated 'I' refreshes the clone, so the args always belong to the candidate actually held. I don't want to clone for every noise byte, because I don't know how much Clone copies. A candidate found among replayed bytes gets the args of the call in which the false header was rejected. Its bytes may have come in slightly earlier, but at most sixteen bytes are replayed by one rejection, and remembering args per byte isn't worth it.

With that, hasSync has no job left. It existed to let the first byte after a good message through and to stop search noise from being counted. The search no longer calls LostSync, so the remaining calls all come after a matched pair, and RxOverflowCount can rise unconditionally there. Plain noise stays uncounted, as today. Headers with too short a length now count, and if replayed bytes contain another false header, that counts too. RxByteCount is still added once per call from e.Count, so replaying does not inflate it.

For the length I fold the two version branches into one, with the header size as 13 or 17 and the field in its last two bytes, which are the same positions as now. Values from the header size up to MaxBufferSize pass. After accepting one, the code goes straight on to the completion check through goto case, so a version 2 length of 13 is reported with 13 bytes and the following 'I' is left for the next message. For longer messages that check simply fails and the next byte is awaited.

One limit remains: a false header with a plausible length is still believed, and swallows that many bytes. Detecting that would need some check on the content, and nothing in this framing code offers one, so I leave it. Callers are unaffected in form: the strategy constructs the transport from a stream resource and the main view model wraps it in a transport view model, and neither the constructor nor the counters change shape.

Tests should pin the doubled 'IX' before a valid message, a true header sitting inside one with an oversize length, and both again with the input split one byte per call, expecting the same message bytes. Lengths of 12, 13 and 14 for version 2, and 16, 17 and 18 for version 3, cover the lower bound. A noise byte in one call and a message in the next should show args from the second call. RxOverflowCount should stay at zero for noise and rise by one per rejected header.

@@ -2,8 +2,9 @@
  * Splits a raw byte stream into messages with a state machine held in fields, so one message may
  * span several OnDataReceived calls. Bytes collect in receiveBuffer while the code looks for the
  * 'IX' sync pair, a version byte of 2 or 3, and a 16-bit length whose position depends on the
- * version. Once that many bytes are held, the message goes out through NotifyDataReceived. Bad
- * sync, unknown versions and oversize lengths discard the buffer through LostSync.
+ * version. Once that many bytes are held, the message goes out through NotifyDataReceived.
+ * Unknown versions and impossible lengths reject the header through LostSync, which gives up its
+ * first byte only and has the bytes behind it searched again for a message start.
  */
 using System.Collections.Generic;
 using ElleVo.IODevice.IO;
@@ -13,8 +14,8 @@
     internal class StdBinOutputDataTransport : StreamDataTransport
     {
         /// <summary>
-        /// Clone of the event args taken when a byte arrived with the buffer empty; the finished
-        /// message is reported with this clone.
+        /// Clone of the event args taken when the 'I' at the start of the buffer was accepted as a
+        /// candidate; the finished message is reported with this clone.
         /// </summary>
         private RawDataReceivedEventArgs eventArgs;
         /// <summary>
@@ -24,7 +25,11 @@
         private const int MaxBufferSize = 8192;
         private int messageLength;
         private byte detectedVersion;
-        private bool hasSync;
+        /// <summary>
+        /// Bytes of a rejected header that still have to be searched, the oldest on top. They are
+        /// consumed before any further received data.
+        /// </summary>
+        private readonly Stack<byte> replayBytes = new Stack<byte>();
         private readonly List<byte> receiveBuffer = new List<byte>(8193);
         private MessageDetectionStages detectionState;
 
@@ -41,67 +46,60 @@
         }
 
         /// <summary>
-        /// Drops everything buffered and restarts the sync search. RxOverflowCount rises only when
-        /// sync had been held, so noise seen during the search itself is not counted.
+        /// Rejects the header being read and restarts the sync search at the byte after its 'I'.
+        /// Only called once a sync pair has matched, so noise seen during the search itself is not
+        /// counted in RxOverflowCount.
         /// </summary>
         private void LostSync()
         {
-            receiveBuffer.Clear();
-            if (hasSync)
+            RxOverflowCount++;
+
+            // Pushed last to first, so that they are popped in the order they arrived and ahead
+            // of bytes still waiting from an earlier rejection.
+            for (int i = receiveBuffer.Count - 1; i > 0; i--)
             {
-                RxOverflowCount++;
+                replayBytes.Push(receiveBuffer[i]);
             }
 
-            hasSync = false;
+            receiveBuffer.Clear();
             detectionState = MessageDetectionStages.LookingForSync;
         }
 
         protected override void OnDataReceived(object sender, RawDataReceivedEventArgs e)
         {
             RxByteCount += e.Count;
-            for (int i = e.Offset; i < e.Offset + e.Count; i++)
+            int next = e.Offset;
+            int end = e.Offset + e.Count;
+            while (replayBytes.Count > 0 || next < end)
             {
-                byte inputByte = e.Data[i];
-                if (receiveBuffer.Count == 0)
-                {
-                    eventArgs = (RawDataReceivedEventArgs) e.Clone();
-                }
-
+                byte inputByte = replayBytes.Count > 0 ? replayBytes.Pop() : e.Data[next++];
                 receiveBuffer.Add(inputByte);
                 switch (detectionState)
                 {
                     case MessageDetectionStages.LookingForSync:
-                        if (receiveBuffer.Count == 2)
+                        if (receiveBuffer.Count == 2 && receiveBuffer[0] == 'I' && receiveBuffer[1] == 'X')
                         {
-                            if (receiveBuffer[0] == 'I' && receiveBuffer[1] == 'X')
-                            {
-                                detectionState++;
-                                hasSync = true;
-                            }
-                            else
-                            {
-                                hasSync = false;
-                            }
-                        }
-
-                        if (hasSync)
-                        {
+                            detectionState++;
                             break;
                         }
 
-                        // Not synced: clear the buffer and keep only the current byte as the new
-                        // first candidate. Example: input A, I, X gives [A], then [A,I] fails and
-                        // becomes [I], then [I,X] matches.
-                        LostSync();
-                        receiveBuffer.Add(inputByte);
+                        // No pair yet: only an 'I' can start a message, so anything else leaves
+                        // the buffer empty. Example: input A, I, I, X gives [], then [I], then
+                        // [I] again with fresh event args, then [I,X] matches.
+                        receiveBuffer.Clear();
+                        if (inputByte == 'I')
+                        {
+                            eventArgs = (RawDataReceivedEventArgs) e.Clone();
+                            receiveBuffer.Add(inputByte);
+                        }
 
                         break;
 
                     case MessageDetectionStages.LookingForVersion:
                         if (receiveBuffer.Count == 3)
                         {
-                            // Byte 2 is the version; any value other than 2 or 3 drops the whole
-                            // buffer, including the 'IX' just matched.
+                            // Byte 2 is the version; any value other than 2 or 3 rejects the 'IX'
+                            // just matched, but the byte itself may be the 'I' of a real message.
                             detectedVersion = receiveBuffer[2];
                             if (detectedVersion == 2 || detectedVersion == 3)
                             {
@@ -122,45 +120,34 @@
                     case MessageDetectionStages.LookingForByteCount:
                         // Version 2 keeps the length in bytes 11 and 12 and version 3 in bytes 15
                         // and 16, high byte first. Example: 0x01 then 0x2C gives 300.
-                        if (detectedVersion == 2 && receiveBuffer.Count == 13)
+                        int headerLength = detectedVersion == 2 ? 13 : 17;
+                        if (receiveBuffer.Count < headerLength)
                         {
-                            messageLength = (receiveBuffer[11] << 8) | receiveBuffer[12];
-                            if (messageLength > MaxBufferSize)
-                            {
-                                LostSync();
-                            }
-                            else
-                            {
-                                detectionState++;
-                            }
+                            break;
                         }
 
-                        if (detectedVersion == 3 && receiveBuffer.Count == 17)
+                        messageLength = (receiveBuffer[headerLength - 2] << 8) | receiveBuffer[headerLength - 1];
+
+                        // The length includes the header, so a smaller value cannot be genuine.
+                        if (messageLength < headerLength || messageLength > MaxBufferSize)
                         {
-                            messageLength = (receiveBuffer[15] << 8) | receiveBuffer[16];
-                            if (messageLength > MaxBufferSize)
-                            {
-                                LostSync();
-                            }
-                            else
-                            {
-                                detectionState++;
-                            }
+                            LostSync();
+                            break;
                         }
 
-                        break;
+                        // A message that ends with its header is complete already and must not
+                        // wait for a byte that belongs to the next one.
+                        detectionState++;
+                        goto case MessageDetectionStages.WaitForEnd;
 
                     case MessageDetectionStages.WaitForEnd:
                         // messageLength counts every buffered byte, header included, so a length
-                        // of 300 emits once 300 bytes are held; a length below the header size
-                        // ends the message on the very next byte.
+                        // of 300 emits once exactly 300 bytes are held.
                         if (receiveBuffer.Count >= messageLength)
                         {
                             eventArgs.WithData(receiveBuffer.ToArray());
                             NotifyDataReceived(eventArgs);
                             RxMessageCount++;
-                            // hasSync stays true here, so the first byte of the next message is
-                            // kept without calling LostSync.
                             receiveBuffer.Clear();
                             detectionState = MessageDetectionStages.LookingForSync;
                         }
